A parsed version remembers whether it was written with a caret or a tilde, but nothing can be done with that knowledge. Comparing "^1.2.3" with 1.4.0 only says the two differ, and an ordering check lets 2.0.0 through as well.

Callers need to be able to ask a version whether another version falls inside its range, following the usual caret, tilde and exact rules, including the stricter caret behaviour for versions below 1.0.0. A missing version should simply not match. Parsing, equality, hashing and ordering must keep giving the results they give today.

The class takes the trouble to recognise a range: Parse hands the prefix to toRange, and the constructor keeps the outcome in this.range. The comment in the constructor then says that the range takes no part in equality, hashing or ordering. So the information is collected and carried along, but the one question it exists to answer, whether some other version is acceptable, is left to each caller.

That is awkward because the comparisons on offer are misleading for the purpose. Take a requirement parsed from "^1.2.3". Equality against 1.4.0 is false, since the minor parts differ, although a caret range should accept it. Ordering is too generous: 2.0.0 is greater than 1.2.3, so a plain "at least" check accepts a new major version. A caller would have to combine the parts by hand, and would probably forget the rules for zero versions.

I want one instance method, IsSatisfiedBy, asked of the requirement and given the candidate. For "^1.2.3" it answers true for 1.4.0 and false for both 2.0.0 and 1.2.2. For "~1.2.3" it answers true for 1.2.9 and false for 1.3.0. A version without a prefix accepts only the same three numbers. The candidate's own range is ignored, so it makes no difference whether the candidate was itself written with a caret.

The tempting alternative is to teach equality or the ordering operators about ranges. I reject that: range matching is not symmetric, since "^1.2.3" accepts 1.4.0 but not the other way round, and equality that depended on it would no longer agree with hashing. The constructor comment also states a deliberate separation, and I keep it, adding only that IsSatisfiedBy is where the range is used. Exposing the raw range string would be smaller, but it would push the rules back onto callers.

The caret needs the most care. Its rule is that the leftmost non-zero part must stay fixed. With a major above zero, only the major has to match. With major 0, the minor has to match too, so "^0.2.3" accepts 0.2.9 and refuses 0.3.0. With major and minor both 0, the patch has to match as well, so "^0.0.3" accepts only 0.0.3. I write this as one condition on top of the lower bound, which reuses the existing >= operator rather than repeating the comparison. The tilde is the same lower bound with major and minor both fixed.

Two inputs need a decision. Text that is not a version probably comes out of parsing as null, so a null candidate is a realistic argument; I return false for it before any ordering is attempted, because a missing version satisfies nothing. The constructor also accepts any string as a range, including one it does not know. Such a value falls into the last branch and is treated as an exact match, the strictest reading and the same as the constructor's default.

There is a limit I leave in place and write down. Missing and wildcard parts become 0 when parsed, and nothing remembers that they were open. "^1.x" works out well, because 1.0.0 with a caret accepts every 1.y.z. "~1.x", however, is treated as "~1.0.0" and accepts only 1.0.*, and "^0.x" accepts only 0.0.0. Supporting open parts properly means storing which parts were given and settling what a bare "1.2" means, which is a separate decision. The comment beside the parsing of the numbers says so, and the two range constants gain a plain description of what they accept.

A test should pin both edges of each range: the lower bound itself, one patch below it, and the first version past the upper end, for "^1.2.3", "^0.2.3", "^0.0.3" and "~1.2.3". It should also cover an exact requirement, a null candidate, a candidate carrying its own prefix, and the documented "~1.x" result. A final check that "^1.2.3" still equals "1.2.3" guards the separation between matching and equality.

@@ -14,12 +14,14 @@
 		public const string Exact = "exact";
 
 		/// <summary>
-		/// Range for a "compatible" match.
+		/// Range for a "compatible" match: the same version or a later one that
+		/// leaves the leftmost non-zero part unchanged.
 		/// </summary>
 		public const string Compatible = "compatible";
 
 		/// <summary>
-		/// Range for a "reasonably close" match.
+		/// Range for a "reasonably close" match: the same version or a later patch
+		/// of the same major and minor version.
 		/// </summary>
 		public const string ReasonablyClose = "reasonably-close";
 
@@ -51,7 +53,8 @@
 		/// <param name="patch">The patch.</param>
 		public SemVersion(int major, int minor, int patch, string range = Exact)
 		{
-			// The range is stored but takes no part in equality, hashing or ordering.
+			// The range takes no part in equality, hashing or ordering. It is applied
+			// by IsSatisfiedBy only.
 			this.major = major;
 			this.minor = minor;
 			this.patch = patch;
@@ -82,6 +85,8 @@
 				int major;
 				// Missing parts and wildcard parts such as "x" or "*" fail TryParse and become 0.
 				// For example, "^1.x" parses as 1.0.0, Compatible.
+				// IsSatisfiedBy works on those zeros too, so "~1.x" accepts 1.0.* only
+				// and "^0.x" accepts 0.0.0 only.
 				int.TryParse(m.Groups[2].Value, out major);
 				int minor;
 				int.TryParse(m.Groups[3].Value, out minor);
@@ -218,6 +223,40 @@
 				a.major == b.major ? a.minor < b.minor ? true :
 				a.minor == b.minor ? a.patch < b.patch ? true :
 				false : false : false;
+		}
+
+		/// <summary>
+		/// Determines whether the given version lies within the range of this instance.
+		/// </summary>
+		/// <param name="version">The version to test. Its own range is ignored.</param>
+		/// <returns>
+		///   <c>true</c> if the version is in range; otherwise, <c>false</c>. A null version is never in range.
+		/// </returns>
+		public bool IsSatisfiedBy(SemVersion version)
+		{
+			if (version == null)
+			{
+				return false;
+			}
+
+			if (this.range == Compatible)
+			{
+				// "^1.2.3" accepts 1.4.0, "^0.2.3" accepts 0.2.9 but not 0.3.0,
+				// and "^0.0.3" accepts 0.0.3 only.
+				return version >= this
+					&& version.major == this.major
+					&& (this.major > 0 || version.minor == this.minor)
+					&& (this.major > 0 || this.minor > 0 || version.patch == this.patch);
+			}
+			else if (this.range == ReasonablyClose)
+			{
+				return version >= this && version.major == this.major && version.minor == this.minor;
+			}
+			else
+			{
+				// Any other range counts as an exact match.
+				return version == this;
+			}
 		}
 
 		/// <summary>
